Live config reloading can miss edits. When the config file changes, the mod reloads right away and then ignores any further change for one second. Some editors save a file in several quick writes, and two quick saves are also common. In both cases the reload can read a half-written file, and the final content is never read, so the running game keeps stale settings until the next save. A locked or half-written file also fails outright, with no retry. Reloads should always end up reflecting the last content written. Brief failures and missed watcher events should recover without the user saving again.

The plugin watches its own config file with a FileSystemWatcher. Changed, Created and Renamed all go to one ReloadConfig handler. That handler compares DateTime.Now with lastReloadTime. If less than ReloadDelayTicks (one second) has passed, it returns at once. Otherwise it calls Config.Reload and records the time. This is a leading-edge throttle: the first event of a burst does the work and the rest are thrown away. The comment in Awake says the debounce exists because editors write a file several times per save. For that situation a leading-edge throttle picks exactly the wrong write.

Take an editor that truncates the file at t = 0 and writes the full content at t = 0.2 s. With the current lines, the event at t = 0 passes the check because lastReloadTime starts at DateTime.MinValue, and Config.Reload reads whatever is on disk at that moment, possibly nothing or half a file. The event at t = 0.2 s fails the check because 0.2 s is less than one second, so it is dropped. No later event comes, and the in-game settings stay as the incomplete read left them.

A second example is two separate saves. The user sets KeepAmmo to false and saves at t = 0, then notices a typo in AlwaysDropItems and saves again at t = 0.5 s. Today the first save is applied, the second is ignored, and the list fix does not take effect until the user saves a third time at least one second later. Nothing in the log shows that anything was skipped.

The cause is the direction of the debounce. It has to be a trailing-edge one: every event restarts a countdown, and the reload runs only once the file has been quiet for the delay. In the first example the countdown restarts at t = 0 and again at t = 0.2 s, and the reload runs at about t = 1.2 s against the complete file. In the second it runs at about t = 1.5 s and picks up both the KeepAmmo change and the list fix in one reload.

One way to build this is to store a deadline and check it in a Unity Update method. I prefer a System.Timers.Timer with AutoReset off. It has a SynchronizingObject property, just like the watcher, and the file already hands ThreadingHelper.SynchronizingObject to the watcher so its events arrive on the game's main thread. Giving the same object to the timer means Elapsed also runs on the main thread, and Config.Reload, with the SettingChanged handlers it triggers (SkillDrainPatch.ApplyToLocalPlayer among them), keeps running where it runs today. Like the watcher events, it still needs frames to be driven, because ThreadingHelper runs queued callbacks from its own Update. The plugin component is created directly on a GameObject in a harness, and there that Update has to be pumped for the timer as well.

Restarting the countdown is a Stop followed by a Start. I put that in one small scheduling method so every path uses it the same way. An Elapsed callback that was already handed to the synchronizing object just before a Stop can still run. That gives at most one extra reload of the current file, which is harmless, so I do not guard against it.

The missing-file check stays, but it moves to the moment the timer fires. On a delete-and-recreate save the file is absent for a moment. If the timer fires in that gap, the attempt simply returns. The Created event for the new file restarts the countdown, so nothing is lost. I keep the comment that explains this, reworded to fit the new flow.

The second gap is a failed reload. Today a thrown exception logs "There was an issue loading …" and still sets lastReloadTime, and nothing tries again until the file changes once more. The usual reasons are an editor still holding a lock or a write still in progress, and both clear up on their own. So a failed reload schedules another attempt after the same quiet period, up to a small fixed number of times (MaxReloadRetries, 3). The error line, with its exact text, is logged only when those retries run out. The counter resets after a successful reload and on every new file event, because new content deserves a full set of attempts. A caller watching the log sees one difference: a failure that clears up within a few seconds no longer produces the error line.

The third gap is the watcher's Error event. When its internal buffer overflows, change notifications are dropped, and nothing in the current code notices. Today such an error passes silently and the change is simply missed. I subscribe to Error, log a warning with the exception message, and schedule a reload. Reading the file again after a quiet period is correct whatever events were lost, because the reload reads the whole file, not a delta.

I drop lastReloadTime and ReloadDelayTicks entirely. Both are private and only served the old throttle. The new delay is a double constant in milliseconds because that is the unit the timer's Interval takes. The value stays at one second, so the perceived delay before an edit takes effect is about the same as before, measured from the last write instead of the first. The Awake comment that says the watcher is "debounced because some editors write a file several times" has to be reworded. It should say that the reload waits for the file to go quiet, so the last write is what gets read.

I leave the rest of the watcher setup as it is: the filter on the config file name, the same folder, IncludeSubdirectories and the main-thread synchronizing object. The "Config reloaded." info line keeps its text. The new fields are all private and none are ConfigEntry fields. That matters because a test collects the public ConfigEntry fields by reflection to compare config keys, and that list must not change. The timer is held in a field for the same reason the watcher is: an unreferenced timer could be collected.

Tests should pin down a few behaviours. Several writes within the delay must lead to exactly one reload, and that reload must see the last content. Two writes one second apart or more must each cause a reload. A reload that throws must be retried and must log the error only after the retries are used up. The file vanishing when the timer fires must not count as a failure, and the following Created must still cause a reload. Because Elapsed goes through the synchronizing object, such tests probably need to let the main-thread dispatcher run between writes and assertions.

One edge case is worth thinking through. A user who edits continuously, saving more often than once a second, postpones the reload until they stop. I think that is the right trade for a config file: applying a setting the user is about to overwrite helps nobody, and the reload follows within a second of the last save.

@@ -73,43 +73,86 @@
             harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
 
             // Picks up changes made to the config file by hand (or by another tool) while the
-            // game is running, instead of only at startup. Debounced because some editors
-            // write a file several times in quick succession per save.
+            // game is running, instead of only at startup. The reload waits until the file has
+            // been quiet for a moment, because some editors write a file several times in quick
+            // succession per save and only the last write holds the complete content.
             SetupConfigWatcher();
 
             Logger.LogInfo(PluginName + " " + PluginVersion + " loaded!");
         }
 
-        private DateTime lastReloadTime;
-        /// <summary>
-        /// One second, in ticks.
-        /// </summary>
-        private const long ReloadDelayTicks = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// How long the config file must stay unchanged before it is reloaded, in milliseconds.
+        /// </summary>
+        private const double ReloadDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times in a row a failed reload is tried again before the error is logged.
+        /// </summary>
+        private const int MaxReloadRetries = 3;
 
         // Held by the plugin, because an unreferenced watcher is collected and stops raising events.
         private System.IO.FileSystemWatcher watcher;
 
+        // Restarted by every file event, so the reload runs once the file has been quiet for
+        // ReloadDelayMilliseconds and reads the last write of a burst instead of the first.
+        // Held by the plugin for the same reason as the watcher.
+        private System.Timers.Timer reloadTimer;
+
+        // Failed reloads since the last successful one or the last file event.
+        private int reloadRetries;
+
         private void SetupConfigWatcher()
         {
+            reloadTimer = new System.Timers.Timer(ReloadDelayMilliseconds);
+            // Fires once per start; ScheduleReload starts it again.
+            reloadTimer.AutoReset = false;
+            // Raises Elapsed on the game's main thread, like the watcher events.
+            reloadTimer.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            reloadTimer.Elapsed += (sender, args) => ReloadConfig();
+
             // Watches only files with this plugin's config file name, starting in the BepInEx
             // config folder.
             watcher = new System.IO.FileSystemWatcher(Paths.ConfigPath, System.IO.Path.GetFileName(Config.ConfigFilePath));
-            watcher.Changed += ReloadConfig;
-            watcher.Created += ReloadConfig;
-            watcher.Renamed += ReloadConfig;
+            watcher.Changed += OnConfigFileChanged;
+            watcher.Created += OnConfigFileChanged;
+            watcher.Renamed += OnConfigFileChanged;
+            watcher.Error += OnWatcherError;
             watcher.IncludeSubdirectories = true;
             // Raises the events on the game's main thread.
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
             watcher.EnableRaisingEvents = true;
         }
 
-        private void ReloadConfig(object sender, System.IO.FileSystemEventArgs e)
-        {
-            DateTime now = DateTime.Now;
-            // Skipped while the file is missing, as between a delete and re-create on save. Also
-            // skipped within 1 s of the last attempt. lastReloadTime starts at DateTime.MinValue,
-            // so the first event always passes.
-            if (!System.IO.File.Exists(Config.ConfigFilePath) || (now.Ticks - lastReloadTime.Ticks < ReloadDelayTicks))
+        private void OnConfigFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // New content gets a full set of attempts.
+            reloadRetries = 0;
+            ScheduleReload();
+        }
+
+        private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            // The watcher's buffer overflowed or it hit another error, so changes may have been
+            // missed. A reload reads the whole file, so it picks up whatever was missed.
+            Logger.LogWarning("Config file watcher error: " + e.GetException().Message);
+            reloadRetries = 0;
+            ScheduleReload();
+        }
+
+        private void ScheduleReload()
+        {
+            // Stop then Start restarts the countdown from zero, so each new event pushes the
+            // reload back until the file has been quiet for ReloadDelayMilliseconds.
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+
+        private void ReloadConfig()
+        {
+            // Skipped while the file is missing, as between a delete and re-create on save. The
+            // Created event for the new file schedules another attempt, so nothing is lost.
+            if (!System.IO.File.Exists(Config.ConfigFilePath))
             {
                 return;
             }
@@ -117,14 +160,22 @@
             try
             {
                 Config.Reload();
+                reloadRetries = 0;
                 Logger.LogInfo("Config reloaded.");
             }
             catch
             {
+                // Often the editor still holds the file or is halfway through writing it, so a
+                // later attempt can succeed without another file event.
+                if (reloadRetries < MaxReloadRetries)
+                {
+                    reloadRetries++;
+                    ScheduleReload();
+                    return;
+                }
                 Logger.LogError("There was an issue loading " + Config.ConfigFilePath);
-            }
-            // Also set after a failed reload, so the 1 s wait follows failed attempts too.
-            lastReloadTime = now;
+                reloadRetries = 0;
+            }
         }
 
         /// <summary>
